The architect placeables list greys out the title, level and requirement text of a locked row, but nothing ever sets those labels back. When a row is refreshed after its placeable has been unlocked, or is re-initialised for a different, unlocked placeable, the background switches to the normal colour while the text stays grey, so an unlocked, upgradeable entry still looks locked. Unlocked rows should always show their labels in the colours they were designed with, however many times the row has been refreshed or what state it was in before.

Refresh has two branches. The unlocked branch sets the requirement texts, the "Fully Upgraded!" note, the "LEVEL n" text and the three background sprites to GameColours.UI_ARCHITECT_DEFENCE_DEFAULT. The locked branch sets the "Unlocks at" texts, "LOCKED", the locked background colour, and also assigns Color.gray to reqLabel1, reqLabel2, levelLabel and titleLabel. After both branches the title and level labels are committed and the background meshes are regenerated.

The backgrounds are handled symmetrically: each branch writes its own colour, so whatever state the row was in before, it ends up right. The label colours are not. Only the locked branch touches them, and it only ever writes grey. Once a row has gone through the locked branch, its four labels keep Color.gray for the rest of its life, because the unlocked branch never says what colour they should be.

That matters because Refresh is an override from VillageArchitectPlaceablesListItemBase and public, which suggests the panel calls it again when the village changes, for example after the architect finishes work or after the player buys the placeable. The panel keeps its rows in a list and calls Init on each with a PlaceableStateDef, so rows are probably also reused for different placeables. In either case a row that was once locked and is now unlocked shows a default-coloured background with grey text.

A concrete case: a placeable is locked with one requirement. The first Refresh takes the locked branch, so reqLabel1 reads "Unlocks at", levelLabel reads "LOCKED", and all four labels are grey on the locked background. The player meets the requirement and unlocks it, and Refresh runs again. Now the unlocked branch writes "LEVEL 1" (or whatever displayLevel is), the next-level requirement text and the default background. titleLabel, levelLabel, reqLabel1 and reqLabel2 keep the grey they were given before, because nothing touches their color. After the fix, the same second Refresh puts the four labels back to the colours the prefab gave them, and the row looks like any other unlocked row.

The unlocked branch cannot just assign a fixed colour such as Color.white. The designed colours live on the tk2dTextMesh components in the prefab, and each label may well use a different one. The code has no constant for them, and unlike the backgrounds there is no GameColours entry for label text. Hard-coding a colour here would silently override whatever the prefab author chose. So I remember each label's colour before the row ever greys it out, and restore that remembered colour for unlocked rows.

When to record them is the delicate part. Awake looks natural, but Awake does not run until the object is active. If the panel instantiates rows inactive and calls Init straight away, the stored values would still be the zero-initialised Color, and restoring them would make the text transparent. I record them lazily instead, at the very top of Refresh, guarded by a flag so that only the first call records anything. At that point no branch has run yet, so the labels still hold their prefab colours, even if the very first state is locked. Every later Refresh skips the recording, so grey is never mistaken for a default.

To keep both branches in step I move the colour assignment into one small method that takes whether the row is locked and sets all four labels to either Color.gray or their stored colour. The locked branch calls it with true in place of its four grey assignments, and the unlocked branch calls it with false near its start. In the unlocked branch the call sits before the reqLabel1 and reqLabel2 commits, so those two pick up the colour in the same commit as their text. The title and level labels are committed after both branches, as before. The new method does no committing itself, and its comment says so.

The comment at the top of Refresh says the title is committed at the end "after the locked branch may have changed its colour". With the change both branches set the title colour, so I reword it to say it is committed after either branch has set its colour, and I add a short note there about recording the defaults. The comment in the locked branch about greying the title, level and requirement labels stays true and stays where it is. The comment above the final commits, that each branch sets their text or colour, was already worded for both branches and now matches the code more closely.

Some things stay as they are. nextLevelReqLabel is never greyed today, so it needs no stored colour. The unused reqLabel field is not touched. The background colours and RegenerateMesh calls are unchanged. The texts each branch writes are the same, and UpgradePlaceable and the input handling are unaffected. The new fields and methods are private, so the panel's use of the row, building it from a prefab and calling Init with a PlaceableStateDef, compiles and behaves as before apart from the corrected colours.

Some edge cases. A row that stays locked across many refreshes keeps being set to grey, which is idempotent. A row that is unlocked from the start gets its stored colours written back to itself on every Refresh, with no visible change. A row whose placeable goes from locked to unlocked to fully upgraded stays in default colours through the last two states, because the fully-upgraded case is inside the unlocked branch and the call sits before the HasNextLevel split. If someone later changes a label's colour at runtime outside Refresh, the row will overwrite it on the next Refresh. That is already what happens with the background colours, so it fits how this row treats its own styling.

A test should build a row, Init it with a locked PlaceableStateDef, and check that the four labels are grey. Then it should unlock the def, call Refresh, and check that each label's colour equals the colour it had before the first Refresh. It should also check that a second Init with a different, unlocked def on the same row gives default colours, and that a row which starts unlocked and is refreshed several times never changes its label colours.

@@ -30,6 +30,12 @@
 	
 	private bool 									isUpgrading = false;
 	
+	private bool									defaultColoursStored = false;						// have we remembered the prefab label colours yet
+	private Color									titleDefaultColour;
+	private Color									levelDefaultColour;
+	private Color									reqLabel1DefaultColour;
+	private Color									reqLabel2DefaultColour;
+	
 	void OnEnable()
 	{
 		upgradeButton.inputElement.inputAction += HandleinputAction;
@@ -119,10 +125,44 @@
 
 		Refresh();
 	}
+	
+	/// <summary>
+	/// Remembers the colours the labels were authored with, so a row can return to them after it has
+	/// been greyed out as locked. Only the first call records anything.
+	/// </summary>
+	private void StoreDefaultColours ()
+	{
+		if (defaultColoursStored)
+		{
+			return;
+		}
+		
+		titleDefaultColour = titleLabel.color;
+		levelDefaultColour = levelLabel.color;
+		reqLabel1DefaultColour = reqLabel1.color;
+		reqLabel2DefaultColour = reqLabel2.color;
+		
+		defaultColoursStored = true;
+	}
+	
+	/// <summary>
+	/// Locked rows grey out the title, the level and both requirement labels; unlocked rows get their
+	/// authored colours back. The labels are not committed here.
+	/// </summary>
+	private void SetLabelColours (bool isLocked)
+	{
+		titleLabel.color = isLocked ? Color.gray : titleDefaultColour;
+		levelLabel.color = isLocked ? Color.gray : levelDefaultColour;
+		reqLabel1.color = isLocked ? Color.gray : reqLabel1DefaultColour;
+		reqLabel2.color = isLocked ? Color.gray : reqLabel2DefaultColour;
+	}
 
 	public override void Refresh ()
 	{
-		// The title is committed at the end, after the locked branch may have changed its colour.
+		// Record the authored label colours before any branch can grey them out.
+		StoreDefaultColours();
+		
+		// The title is committed at the end, after either branch has set its colour.
 		titleLabel.text = placeableStateDef.GetInfo().name.ToUpper();
 						
 		bool isVisible = false;
@@ -133,6 +173,9 @@
 		isUpgrading = false;		
 		if (isUnlocked)
 		{
+			// A row may have been greyed out as locked on an earlier refresh.
+			SetLabelColours(false);
+			
 			// An unlocked placeable with a next level shows that level's first requirement, or "-"
 			// when it has none.
 			if (placeableStateDef.HasNextLevel())
@@ -192,10 +235,7 @@
 			}
 			
 			// Locked rows grey out the title, the level and both requirement labels.
-			reqLabel1.color = Color.gray;
-			reqLabel2.color = Color.gray;
-			levelLabel.color = Color.gray;			
-			titleLabel.color = Color.gray;
+			SetLabelColours(true);
 			
 			nextLevelReqLabel.text = string.Empty;
 			levelLabel.text = "LOCKED";
